The routine that puts the stand-in `p4` folder first on the PATH only handles one neat case. On Windows it never finds a stand-in named `p4.cmd` or `p4.exe`, so the real client, or none at all, gets run. It prepends the folder again when PATH already names it with a trailing slash, in another letter case, or as the only entry. An unset or empty PATH also gets a trailing empty entry, which puts the working directory on the search path. The folder should appear on PATH exactly once, and first, on every platform.

Today `PutStandInToolsOnPath` walks up from `AppContext.BaseDirectory`, one parent at a time. At each level it looks for a folder `stubs/p4` that contains a file named exactly `p4`. At the first match it reads PATH, treating a missing variable as the empty string. If PATH does not start with the folder followed by `Path.PathSeparator`, it sets PATH to the folder, the separator and the old value. Then it returns. If no level matches, nothing happens. The program's entry point and the systems tests both call it as a plain statement before anything runs the client, so the whole point is that a bare `p4` resolves to the stand-in.

The first weakness is the file check. `File.Exists(Path.Combine(tools, "p4"))` only accepts a file with no extension. That suits a shell script on Linux or macOS. On Windows a command is found through the extensions in PATHEXT, so the stand-in there would naturally be `p4.cmd`, `p4.bat` or `p4.exe`. Such a folder never matches, the loop runs off the top of the drive, and PATH is left alone. Whatever `p4` the machine happens to have, if any, then wins. The stand-in is silently bypassed, which is the worst failure for a tool meant to replace the real client.

The second weakness is the duplicate check. It is a single culture-sensitive, case-sensitive `StartsWith` against `tools + Path.PathSeparator`, and it misses several PATH values that already name the folder. With PATH exactly `/repo/stubs/p4`, it is not followed by a separator, so the result is `/repo/stubs/p4:/repo/stubs/p4`. With PATH `/usr/bin:/repo/stubs/p4/`, the folder is not first, and the trailing-slash form is a different string anyway, so the result is `/repo/stubs/p4:/usr/bin:/repo/stubs/p4/`. The lookup still works in that case, but the variable grows a stale copy. On Windows, `C:\Repo\Stubs\P4;...` differs from the computed path only in case, which the file system ignores but the case-sensitive comparison does not, so it also gets prepended a second time.

The third weakness is the empty case. With PATH unset or empty, the code sets it to `tools` plus a separator plus nothing, for example `/repo/stubs/p4:`. On POSIX systems an empty PATH entry means the current working directory. A test host that started with a bare environment would end up searching its working directory for every command. Nobody asked for that, and it can mask a missing tool.

I want to keep the method's contract: same name, still `void`, still a no-op when no stand-in folder exists anywhere up the tree, and still the stand-in first when one does. Both call sites ignore any result and expect exactly that. What changes is how the folder is found and how the new PATH is assembled. I split the two apart. A small search returns the folder or null, and the method itself rebuilds PATH.

For the search I keep the walk up from `AppContext.BaseDirectory` and the `stubs/p4` location exactly as they are. A folder counts if it holds plain `p4`, which keeps every folder that matches today. On Windows it also counts if it holds `p4` with any extension listed in PATHEXT. When PATHEXT is unset I fall back to `.COM;.EXE;.BAT;.CMD`, the common executable kinds. Extension entries are trimmed, and anything not starting with a dot is ignored, so stray separators or blanks in PATHEXT produce no odd names. I don't add the PATHEXT names on other systems, since a file like `p4.cmd` would not be run as `p4` there, and matching it would only put a useless folder first. The platform test uses `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` from the standard library, which needs `System.Runtime.InteropServices` among the imports. I considered inferring the platform from `Path.DirectorySeparatorChar`, but the explicit query says what it means.

For assembling PATH, I start the list with the folder. Then I append every existing entry in its original order, except those that name the same folder. The list is joined with `Path.PathSeparator`. An entry names the same folder if it matches once trailing directory separators are trimmed from both sides. On Windows it also matches after surrounding whitespace and quotes are stripped, and the comparison is `OrdinalIgnoreCase`, because that platform's paths ignore case. Elsewhere the comparison is ordinal and the entry is not trimmed of anything but trailing separators. Spaces and quotes are legitimate characters in POSIX paths, and guessing there could drop an entry that is really different.

I deliberately do not resolve entries with `Path.GetFullPath`. Relative entries would then depend on the current directory at the moment of the call, and invalid characters would throw, which would need error handling this routine has never had. A relative entry that happens to point at the stand-in folder simply stays in the list after it. That is harmless, because the absolute copy comes first.

Other entries must keep their meaning, including empty ones that were already there. If PATH is `/usr/bin::/bin`, the empty middle entry is the user's own choice of the working directory, and it is preserved. An entry that trims to nothing is never treated as the folder. Only a wholly empty or unset PATH is special: then there are no old entries to keep, and the result is the folder alone, `/repo/stubs/p4`, with no trailing separator. That removes the accidental working-directory entry without touching anyone's deliberate one.

The variable is only written when the rebuilt value differs from what was read. Calling the method twice therefore behaves as before: the second call sees the folder first and nowhere else, builds the same string, and leaves PATH untouched. That matters because both the program and the tests call it, possibly in the same process.

Worked through with the new lines: PATH `/repo/stubs/p4` stays `/repo/stubs/p4` and nothing is set. PATH `/usr/bin:/repo/stubs/p4/` becomes `/repo/stubs/p4:/usr/bin`. An unset PATH becomes `/repo/stubs/p4`. On Windows, a `stubs\p4` folder holding only `p4.cmd` with PATHEXT `.COM;.EXE;.BAT;.CMD` is now found, and `C:\Repo\Stubs\P4;C:\Windows` becomes the computed folder followed by `C:\Windows`. Previously that folder was not found at all, and that PATH was left untouched.

One small point about the search: a level is now skipped as soon as it has no `stubs/p4` directory, before any file names are tried. This is just a cheaper way to reach the same outcome as failing every `File.Exists` check, so which folder is chosen does not change. The doc comment of the method has to grow to state the new rules, the Windows names, the single occurrence and the empty-PATH case. The file's opening comment only says the stand-in tools go on the PATH, which stays true.

A test should pin down several things. Calling the method twice leaves PATH identical to after the first call. A PATH that already names the folder with a trailing separator ends up with the folder exactly once, in first place. An empty PATH yields the folder with no separator at all. An existing empty entry in the middle of PATH survives. On Windows, a folder with only `p4.cmd` is chosen, and a differently cased copy of it in PATH is dropped. Each of these needs PATH saved and restored around the case, since the method changes the process environment.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -145,16 +146,70 @@
     }
 
     /// <summary>Puts the folder of the stand-in `p4` (stubs/p4) first on the PATH, as the developers'
-    /// machines had the real client there.</summary>
+    /// machines had the real client there. The folder counts when it holds `p4` itself or, on Windows, `p4` with
+    /// one of the extensions the shell runs (those of PATHEXT). Other entries naming the same folder are dropped,
+    /// so it stands on the PATH once; the rest keep their order. An unset or empty PATH becomes the folder alone,
+    /// with no empty entry (which would put the working directory on the PATH).</summary>
     public static void PutStandInToolsOnPath()
     {
+        string tools = FindStandInTools();
+        if (tools == null) return;
+        string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        List<string> entries = new List<string> { tools };
+        if (path.Length > 0)
+        {
+            foreach (string entry in path.Split(Path.PathSeparator))
+            {
+                if (!SameFolder(entry, tools)) entries.Add(entry);
+            }
+        }
+        string wanted = string.Join(Path.PathSeparator.ToString(), entries.ToArray());
+        if (wanted != path) Environment.SetEnvironmentVariable("PATH", wanted);
+    }
+
+    // The nearest stubs/p4 folder up from the program's own that holds a `p4` the system can run; null if none.
+    static string FindStandInTools()
+    {
         for (DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
         {
             string tools = Path.Combine(dir.FullName, "stubs", "p4");
-            if (!File.Exists(Path.Combine(tools, "p4"))) continue;
-            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
-            if (!path.StartsWith(tools + Path.PathSeparator)) Environment.SetEnvironmentVariable("PATH", tools + Path.PathSeparator + path);
-            return;
-        }
+            if (!Directory.Exists(tools)) continue;
+            foreach (string name in StandInNames())
+            {
+                if (File.Exists(Path.Combine(tools, name))) return tools;
+            }
+        }
+        return null;
+    }
+
+    // The names a `p4` command may have on disk: the bare name and, on Windows, the name with each extension of
+    // PATHEXT (or the usual ones when it is unset).
+    static IEnumerable<string> StandInNames()
+    {
+        yield return "p4";
+        if (!OnWindows()) yield break;
+        string extensions = Environment.GetEnvironmentVariable("PATHEXT");
+        if (string.IsNullOrEmpty(extensions)) extensions = ".COM;.EXE;.BAT;.CMD";
+        foreach (string extension in extensions.Split(';'))
+        {
+            string trimmed = extension.Trim();
+            if (trimmed.Length > 1 && trimmed[0] == '.') yield return "p4" + trimmed;
+        }
+    }
+
+    // Whether a PATH entry names the folder, whatever trailing separators it has (and, on Windows, spaces or
+    // quotes around it); on Windows without regard to case, as its file names ignore it.
+    static bool SameFolder(string entry, string folder)
+    {
+        string trimmed = OnWindows() ? entry.Trim().Trim('"') : entry;
+        trimmed = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (trimmed.Length == 0) return false;
+        StringComparison comparison = OnWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(trimmed, folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), comparison);
+    }
+
+    static bool OnWindows()
+    {
+        return RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
     }
 }
